The move-to-folder action decides whether contacts can be filtered by looking at the version of the local Exchange server. If the version cannot be looked up at all, new default settings enable contact filtering. If the lookup works but returns a version the code does not list, filtering is silently turned off, both in default settings and wherever the action asks for support. An undetermined version should be treated like a failed lookup: filtering is enabled unless the server is known not to support it. Results for the listed versions, and exceptions from a failing lookup, must stay as they are.

The question here is small: can the local Exchange server filter contacts? The present code gives two different answers when it does not know. CreateDefaultSettings reads SupportFilteringOfContacts inside a try block and assigns true in the catch, and its comment says outright that the intent is to fall back to enabling the option when the determination fails. The getter it reads has another way of failing, and that one ends in false.

That second way is the switch over ExchangeVersion. It maps Exchange2000 and Exchange2003 to TriState.NotSupported, and Exchange2007, Exchange2010, Exchange2013, Exchange2016 and Exchange2019 to TriState.Supported. There is no default branch. Any other value leaves _supportFilteringOfContacts at NotSet, and the final comparison with TriState.Supported turns NotSet into false. No exception is raised, so the catch in CreateDefaultSettings never gets a chance to apply its fallback.

Two inputs show the difference. Suppose the server directory cannot be resolved: the getter throws, the catch runs, and the new settings carry true. Now suppose it resolves and reports a version outside those seven names: the getter returns false and the new settings carry false. In both cases the code has learned nothing about contact filtering, yet the administrator gets opposite defaults. With the new lines the second case also gives true, while Exchange2003 still gives false and Exchange2019 still gives true.

The effect is not limited to freshly created settings. The base class of the move-to-folder actions assigns the same static property to SupportFilteringOfContacts on the settings it works with. If I corrected only CreateDefaultSettings, the defaults would say true and that assignment would probably put false back later. The rule therefore has to live in the property, so that everyone who asks gets the same answer.

Which way should the unknown case go? The listed versions suggest it: only the two oldest names are marked as unsupported, and everything from Exchange2007 on is supported. An unlisted version is most likely a newer server than the list knows about, and for that true is the sensible guess. It is also the answer the code already chose for a failed lookup, so I am extending an existing decision rather than making a new one.

There is a cost. If the version enumeration has a member for something older than Exchange2000, or a general unknown member, such a server is now reported as supporting contact filtering. I accept that because the catch already takes the same risk when nothing at all is known. Whether the enumeration has such members still has to be checked; if an older release is among them, it belongs next to Exchange2000 and Exchange2003 as a known unsupported version.

The shortest repair would be a default branch in the switch that stores TriState.Supported. I do not want that, because the field is static and a guess would then be cached as if it were a fact. Today an unlisted version leaves the field at NotSet and the next read looks again. If the directory ever reports a provisional value first and the real one later, that repeated lookup is what lets the right answer through, so the guess must stay out of the cache.

Another tempting route is an ordered comparison, treating every version from Exchange2007 upwards as supported. That relies on the numeric order of the enumeration members, which nothing in this code promises, and an unknown member with a high or low value would land on one side by accident. Naming the versions explicitly is longer but says exactly what is known. I keep the explicit names and give the remainder its own outcome.

So I split the getter into three steps. GetContactFilteringSupport takes a version and returns Supported, NotSupported or NotSet, with no server access and no state. DetermineContactFilteringSupport consults the cache, resolves the server directory when needed, and stores only a definite result. The property then translates the three states into a bool, and the undetermined state becomes a visible branch instead of falling out of a comparison.

The fallback value gets a name, DEFAULT_SUPPORT_FILTERING_OF_CONTACTS, written in the same style as DEFAULT_ACTION_ORDER. Both the property and the catch in CreateDefaultSettings use it. The present disagreement comes from the fallback being written as a literal in one place and arising implicitly in the other. With a single constant, a maintainer who later prefers a different default changes both situations together.

I leave exceptions alone. When resolving the directory throws, the getter still lets that exception out, and only CreateDefaultSettings swallows it. It would be possible to catch inside the property as well, but then the base class would stop seeing a failure that reaches it today, and how it deals with that is something I would have to check first. The comment in CreateDefaultSettings needs rewording, since an unrecognised version is now handled by the property and only the failing lookup is left for the catch.

Concurrency does not get worse. The field is read into a local first, and the method returns that local, so a caller gets the result of its own determination. Two threads may both find NotSet and both query the directory, as they can today, and they would normally store the same value. Since NotSet is never written back, a thread that sees an undetermined version cannot erase a definite answer stored by another. A lock would add nothing the callers need.

The version types are currently spelled out with their full namespace on every case label, which makes the switch hard to read. I add aliases for ExchangeServerVersionEnum and ServerDirectory rather than importing the whole namespace. An import could bring in other type names that clash with those from the namespaces already used here, whereas an alias introduces exactly one name each. The comment on the cached field also has to change, because it speaks of the cases below and the version list now sits above it.

A test should pin the classification first: NotSupported for the two oldest names, Supported for the other five, and NotSet for a value cast from a number that no member uses. GetContactFilteringSupport is internal so that a test assembly with access can call it directly. Beyond that, with a server directory reporting such an unlisted version, both the property and the settings from CreateDefaultSettings should give true. A later read that finds Exchange2003 should then give false, which proves the guess was not cached. A directory that throws should still yield true in the default settings and still throw from the property.

@@ -9,6 +9,9 @@
 using PellaLor.Common.Policy.PolicyAction;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.Policy.Filter;
+
+using ExchangeServerVersionEnum = PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum;
+using ServerDirectory = PellaLor.Exchange.Platform.Exchange.Server.ServerDirectory;
 
 namespace PellaLor.Exchange.Policy.PolicyAction.MoveToFolder
 {
@@ -24,6 +27,12 @@
         /// </summary>
         internal const int DEFAULT_ACTION_ORDER = 5999;
 
+        /// <summary>
+        /// Used whenever it cannot be determined if the local Exchange server supports the filtering
+        /// of contacts, either because the lookup fails or because the server version is not known.
+        /// </summary>
+        internal const bool DEFAULT_SUPPORT_FILTERING_OF_CONTACTS = true;
+
 
         /// <summary>
         /// Standard default constructor as required by .Net Framework.
@@ -78,13 +87,59 @@
             return policyActionType == PolicyActionTypeEnum.FilterAllPolicy;
         }
 
+        /// <summary>
+        /// Classifies an Exchange server version by its support for the filtering of contacts.
+        /// </summary>
+        /// <param name="exchangeVersion">The Exchange server version.</param>
+        /// <returns>Supported or NotSupported for a known version, NotSet for any other.</returns>
+        internal static TriState GetContactFilteringSupport(ExchangeServerVersionEnum exchangeVersion)
+        {
+            switch (exchangeVersion)
+            {
+                case ExchangeServerVersionEnum.Exchange2000:
+                case ExchangeServerVersionEnum.Exchange2003:
+                    return TriState.NotSupported;
+                case ExchangeServerVersionEnum.Exchange2007:
+                case ExchangeServerVersionEnum.Exchange2010:
+                case ExchangeServerVersionEnum.Exchange2013:
+                case ExchangeServerVersionEnum.Exchange2016:
+                case ExchangeServerVersionEnum.Exchange2019:
+                    return TriState.Supported;
+                default:
+                    return TriState.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the local Exchange server supports the filtering of contacts.
+        /// Throws if the local server cannot be looked up.
+        /// </summary>
+        /// <returns>The support of the local server, NotSet if its version is not known.</returns>
+        private static TriState DetermineContactFilteringSupport()
+        {
+            TriState support = _supportFilteringOfContacts;
+
+            if (support == TriState.NotSet)
+            {
+                support = GetContactFilteringSupport(ObjectContainer.ResolveSingleton<ServerDirectory>(true).LocalExchangeServer.ExchangeVersion);
+
+                // Only a definite answer is kept. Otherwise the lookup runs again on the next read.
+                if (support != TriState.NotSet)
+                {
+                    _supportFilteringOfContacts = support;
+                }
+            }
+
+            return support;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Cached across all instances. It stays NotSet until the server version is read, and it
-        /// also stays NotSet if the version matches no case below.
+        /// Cached across all instances. It stays NotSet until a known server version is read; an
+        /// unknown version is never cached.
         /// </summary>
         private static TriState _supportFilteringOfContacts = TriState.NotSet;
 
@@ -157,44 +212,37 @@
             // Not all machines support the contacts filtering. Try to determine the default setting and fall back to enabling it if that fails
             try
             {
-                // Reading the property resolves the server directory, which can throw. Any
-                // exception falls back to enabling contact filtering.
+                // The property itself covers an unknown server version. Reading it resolves the
+                // server directory, which can throw, so only that failure is handled here.
                 newSettings.SupportFilteringOfContacts = MoveToFolderPolicyActionInformationProvider.SupportFilteringOfContacts;
             }
             catch
             {
-                newSettings.SupportFilteringOfContacts = true;
+                newSettings.SupportFilteringOfContacts = DEFAULT_SUPPORT_FILTERING_OF_CONTACTS;
             }
 
             return newSettings;
         }
 
+        /// <summary>
+        /// Gets whether the filtering of contacts can be used with the local Exchange server.
+        /// It is only denied for versions that are known not to support it.
+        /// Throws if the local server cannot be looked up.
+        /// </summary>
         internal static bool SupportFilteringOfContacts
         {
             get
             {
-                // An unlisted version leaves the cache NotSet, so the lookup runs again on every
-                // read until a known version is found.
-                if (_supportFilteringOfContacts == TriState.NotSet)
+                switch (DetermineContactFilteringSupport())
                 {
-                    switch (ObjectContainer.ResolveSingleton<PellaLor.Exchange.Platform.Exchange.Server.ServerDirectory>(true).LocalExchangeServer.ExchangeVersion)
-                    {
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2000:
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2003:
-                            _supportFilteringOfContacts = TriState.NotSupported;
-                            break;
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2007:
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2010:
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2013:
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2016:
-                        case PellaLor.Exchange.Platform.Exchange.Server.ExchangeServerVersionEnum.Exchange2019:
-                            _supportFilteringOfContacts = TriState.Supported;
-                            break;
-                    }
+                    case TriState.Supported:
+                        return true;
+                    case TriState.NotSupported:
+                        return false;
+                    default:
+                        // The server version is not known, so nothing definite can be said.
+                        return DEFAULT_SUPPORT_FILTERING_OF_CONTACTS;
                 }
-
-                // Both NotSupported and NotSet read as false.
-                return _supportFilteringOfContacts == TriState.Supported;
             }
         }
         #endregion
